Parsing an indicator response repeats work for every data row. The id of each indicator is parsed and its field looked up again for each security, although the indicator list is the same for the whole response. The result for a security is also searched for again before each of its values is stored. With many securities and many indicators this cost grows with rows times columns, in code that runs for every indicator reply. Please make the parsing do this work only as often as needed, with the merged values staying exactly as they are today.

The indicator list describes the columns of the response, and the rows only carry values by position. The present code nests the two the expensive way round: inside the loop over resp.Data it walks resp.Indicator, and for each entry it runs uint.TryParse on ReqUniqueId and then asks DataApiFieldPool.Instance for the field. Nothing in either step depends on the row, so each row after the first repeats work whose answer is already known. Indicators that cannot be resolved cost the same: they are rejected again for every row.

The second repeated cost is in the store. For each value the code calls retData.TryGetValue with the security, and only then writes into the inner dictionary. The security does not change within a row, so one search per row is enough. Each search hashes and compares a Security, which is probably dearer than hashing an integer, so this is worth removing along with the parsing.

I resolve the columns once, before the row loop, into a list of index and field pairs. Only indicators whose id parses and whose field is found get an entry, so the skipping rule is applied in one place and the rows never see the rejected ones. The original position has to be kept in the pair, because a rejected indicator still occupies a slot in each row's Value list. A plain list of fields would shift the values after a gap onto the wrong field.

Take indicators with ids "100", "abc" and "102", where the pool knows 100 and 102, and two rows for different securities with three and two values. Today that is six parses, four pool lookups and three TryGetValue calls on retData. With the columns resolved first it is three parses, two pool lookups and two TryGetValue calls. The list holds index 0 and index 2, the first security gets both fields, and the second gets only the field for 100 because its row has no value at index 2. The present code produces those same contents.

Fetching the inner dictionary once per row has one trap. Today a security enters retData only when a value is actually written for it, so a row with no usable values leaves no trace. If I created the dictionary straight away, such a row would pass an empty entry to Merge, and that might be treated differently from no entry at all. So before touching retData I check that the row reaches the first resolved column. With ids "abc" and "102" and a row of a single value, the first resolved index is 1 and the value count is 1, so the row is skipped and its security stays out, as now. The same check covers a null Value and a response where no indicator resolves.

Because the columns are collected in ascending index order, the inner loop can stop at the first index that lies beyond the row's values instead of testing the rest. Order matters for another reason too: when two indicators map to the same field, the later column has to win. Writing through the indexer in list order keeps that. Two rows for the same security also still share one inner dictionary, since TryGetValue finds the entry made by the earlier row.

I considered keeping the loops as they are and remembering parsed ids in a dictionary, or holding on to the resolved fields between responses. The first still pays a lookup per cell, and the second raises the question of when the pool's contents change, which I would have to check elsewhere. A list local to one call avoids both, and its cost is one small allocation per response.

I also give the dictionaries a starting size. The row count is an upper limit for the number of securities, and the column count is one for the fields of a security that appears once or repeatedly, so neither needs to grow while being filled. Data is probably a list, in which case Count() just reads its size; the guard above already calls Any() on it, so enumerating it before the loop is nothing new.

One timing detail does shift. The pool is now consulted before any row is examined, so it is asked even when every symbol code turns out to be bad, and all rows of a response share a single answer per indicator. If the pool is filled while a response is being parsed, late rows no longer pick up a field that early rows missed. I regard that as acceptable, since the lookup is probably a plain read of loaded definitions.

A test should pin down the merged contents rather than the speed: an unresolved indicator between two good ones, a short row, a row with null Value, two columns mapping to one field, and a security repeated across rows. It should also confirm that Merge is still called with an empty dictionary when no indicator resolves.

@@ -1,9 +1,9 @@
 /*
  * Turns an indicator response into values per security and merges them into the reply data. The
  * Indicator list sets the column order: indicator i has its ReqUniqueId parsed as a uint and
- * looked up in DataApiFieldPool to find the field, and each data row's Value[i] holds that field's
- * value. Other response types, and responses with no indicators or no data rows, leave the data
- * untouched.
+ * looked up in DataApiFieldPool once per response to find the field, and each data row's Value[i]
+ * holds that field's value. Other response types, and responses with no indicators or no data rows,
+ * leave the data untouched.
  */
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Realtime;
 using Weldalio.Api.Quotes.Protocols.Api;
@@ -25,7 +25,20 @@
             if (response is IndicatorResponseMessage indicatorResponseMessage && indicatorResponseMessage?.IndicatorResponse?.Indicator?.Any() == true && indicatorResponseMessage?.IndicatorResponse?.Data?.Any() == true)
             {
                 var resp = indicatorResponseMessage?.IndicatorResponse;
-                var retData = new Dictionary<Security, IDictionary<QuoteField, object>>();
+                // The columns are the same for every row, so their fields are resolved once here, in
+                // ascending index order. Indicators whose id is not an unsigned integer, or is not
+                // found in the pool, get no entry and are skipped for every row.
+                var columns = new List<(int Index, QuoteField Field)>(resp.Indicator.Count);
+                for (int fieldIndex = 0; fieldIndex < resp.Indicator.Count; fieldIndex++)
+                {
+                    if (uint.TryParse(resp.Indicator[fieldIndex].ReqUniqueId, out var reqUniqueId)
+                        && DataApiFieldPool.Instance.GetIndicatorFieldById(reqUniqueId) is { } indicatorField)
+                    {
+                        columns.Add((fieldIndex, indicatorField));
+                    }
+                }
+
+                var retData = new Dictionary<Security, IDictionary<QuoteField, object>>(resp.Data.Count());
                 foreach (var solDataObj in resp.Data)
                 {
                     var security = Security.FromString(solDataObj.SymbolCode);
@@ -35,36 +48,31 @@
                         continue;
                     }
 
-                    for (int fieldIndex = 0; fieldIndex < resp.Indicator.Count; fieldIndex++)
+                    // A row that does not reach the first resolved column must not add its security.
+                    var valueCount = solDataObj.Value?.Count ?? 0;
+                    if (columns.Count == 0 || valueCount <= columns[0].Index)
                     {
-                        // Indicators whose id is not an unsigned integer, or is not found in the
-                        // pool, are skipped for every row.
-                        if (uint.TryParse(resp.Indicator[fieldIndex].ReqUniqueId, out var reqUniqueId))
+                        continue;
+                    }
+
+                    if (!retData.TryGetValue(security, out var valueDict))
+                    {
+                        valueDict = new Dictionary<QuoteField, object>(columns.Count);
+                        retData[security] = valueDict;
+                    }
+
+                    foreach (var (index, field) in columns)
+                    {
+                        // Example: with three indicators and a row that has only two values, the
+                        // third field is left out for that security.
+                        if (index >= valueCount)
                         {
-                            if (DataApiFieldPool.Instance.GetIndicatorFieldById(reqUniqueId) is not { } indicatorField)
-                            {
-                                continue;
-                            }
+                            break;
+                        }
 
-                            // Example: with three indicators and a row that has only two values,
-                            // the third field is left out for that security.
-                            if (solDataObj.Value?.Count > fieldIndex)
-                            {
-                                // If two indicators map to the same field, the later column
-                                // overwrites the earlier one.
-                                if (retData.TryGetValue(security, out var valueDict))
-                                {
-                                    valueDict[indicatorField] = ConvertJsonElement(solDataObj.Value[fieldIndex].V);
-                                }
-                                else
-                                {
-                                    retData[security] = new Dictionary<QuoteField, object>()
-                                    {
-                                        {indicatorField, ConvertJsonElement(solDataObj.Value[fieldIndex].V)}
-                                    };
-                                }
-                            }
-                        }
+                        // If two indicators map to the same field, the later column overwrites the
+                        // earlier one.
+                        valueDict[field] = ConvertJsonElement(solDataObj.Value[index].V);
                     }
                 }
                 // Merge is called even when every row was skipped and retData is empty.
